The third-person camera code repeats itself. Zeroing the smoothed distance and restoring the culling mask is spelled out in three places. The test for the option being on and the test for a living local player are each written twice. The obstacle search sits in the middle of the per-frame camera placement, and the focus check on text fields is nested inside the key handling. State each of these rules once, so that a later change to one cannot miss a copy. Toggling, camera distances, smoothing and what callers use must stay exactly as they are.

What strikes me first is the pair of statements that sets `_currentDist` to zero and calls `RestoreCullingMask`. It appears when `SetActive` turns the view off, again in `OnSceneLoaded`, and again in the per-frame method when the player no longer qualifies. All three mean the same thing: forget the temporary state of the view. Nothing ties them together, so a further piece of such state would have to be added in three places, and a forgotten one would only show up in one particular way of leaving the view.

The conditions have the same weakness. `Tick` asks whether `ModConfig.ThirdPersonEnabled` is null or false, and the per-frame guard asks it again at the end of a three-line condition. Both also test the player for null, its `data` for null and its `dead` flag. These are single ideas, "the option is on" and "the player is alive", written out in negated form each time, and the reader has to compare them term by term to learn that they agree.

The third problem is length rather than repetition. The per-frame method computes a direction and a desired length, then runs a sphere cast with a filter and a minimum, then smooths and places the camera. The cast in the middle needs only a starting point, a direction, a limit and the transform whose colliders are ignored. It yields one number. That is a clean boundary, and drawing it leaves the method reading as a sequence of steps.

For the reset I want a small private method, `ResetViewState`, which does the two statements in their present order. I deliberately keep `IsActive` out of it. In `SetActive` and `OnSceneLoaded` the flag is written beforehand, but the per-frame guard resets and returns without touching it, so a player who becomes eligible again finds the view still on. Folding the flag into the shared method would quietly change that.

I also considered having `OnSceneLoaded` simply call `SetActive(false)`. That would be shorter still, but `SetActive` returns at once when the flag already has the requested value. With the view already off, the scene change would then skip the reset altogether, whereas today it always runs. Sharing only the reset removes the repetition and leaves this difference intact.

The two predicates are `IsEnabledInConfig` and `IsAlive`, both phrased positively and negated by their users. By De Morgan's rule, "null or not on" becomes the negation of "not null and on", and short-circuiting still protects the access to `Value`. The same holds for the player: `IsAlive` returns false before it reads `data` on a missing player, and callers read further members only after it has returned true.

I stop short of one grand eligibility check for both places, because they do not ask the same question. The toggle also refuses while `HasLockedInput` is true, and the camera guard also refuses while `hookedIntoTerminal` is set. Merging those would either block the camera during a locked input or alter when the key works. Each site therefore keeps its own extra conditions beside the shared predicate, where the difference is now easier to see.

The focus test becomes `IsTextFieldFocused`. At present it takes the current `EventSystem`, checks it and its selected object, and then returns if that object carries a `TMP_InputField` or an `InputField`. The new method picks the selected object, or null when there is no event system, and answers the same question with a single boolean. `Tick` then has one flat line for it, in the same position after the player check and before the toggle.

The cast goes into `FindClearDistance`, which starts from the maximum and lowers it for each accepted hit. Suppose the desired length is 2.6, with a hit on the player's own collider at 0.1, a wall at 1.5 and another person at 1.0. The present loop skips the first, computes 1.38 and 0.88, and ends at 0.88. The new method makes the same comparisons on the same values and returns 0.88, in whatever order the hits arrive.

The lower bound is worth a second example. A wall at 0.2 gives 0.08 after the margin of 0.12, and `Mathf.Max` lifts it to 0.25, both today and afterwards. With no accepted hit the result is the maximum itself, so an open area gives 2.6. The sphere radius of 0.18, the all-layers mask and the trigger setting move along unchanged, because the camera's feel rests on those numbers.

One condition inside the loop can be shortened on the way. It skips a collider if its transform is a child of the local root or equals that root. Unity's `IsChildOf` already returns true when both transforms are identical, so the second half can never decide anything. I drop it and let the comment on the new method speak of the player's own colliders, which covers the root as well.

Smoothing stays in the per-frame method. It reads and writes `_currentDist`, and the choice between 22 and 10 depends on comparing the clear distance with that value. Keeping it there means the new search method holds no memory of previous frames, although it still fills the shared `HitBuffer`. That is fine as long as it is called from the camera update alone, and reading only up to `hitCount` keeps older entries out of the result.

Outside this code, the plugin calls `Tick`, `OnSceneLoaded` and `SetActive(false)`, other classes call `SetActive(false)` too, and the shoulder flashlight reads `IsActive`. None of those signatures or meanings change. Everything I introduce is private, so no caller has to follow. The comment about hits and stops has to move with the cast and be worded for a method that returns a distance, while the one on smoothing still fits where it is.

A test should pin down the places where a refactor like this could slip. Losing eligibility must zero the distance yet leave `IsActive` true, a scene change must reset even when the view is already off, and the toggle must ignore the key while either kind of input field is selected. For the distance, I would check the wall at 1.0 giving 0.88, the wall at 0.2 giving 0.25, and a collider on the player's root being ignored. The last one guards the shortened condition.

@@ -36,11 +36,7 @@
         {
             if (IsActive == active) return;
             IsActive = active;
-            if (!active)
-            {
-                _currentDist = 0f;
-                RestoreCullingMask();
-            }
+            if (!active) ResetViewState();
         }
 
         /// <summary>
@@ -50,8 +46,27 @@
         public static void OnSceneLoaded()
         {
             IsActive = false;
+            ResetViewState();
+        }
+
+        /// <summary>
+        /// Zeroes the smoothed distance and releases any held culling mask. IsActive is left to
+        /// the caller, because an ineligible player suspends the view without switching it off.
+        /// </summary>
+        private static void ResetViewState()
+        {
             _currentDist = 0f;
             RestoreCullingMask();
+        }
+
+        private static bool IsEnabledInConfig()
+        {
+            return ModConfig.ThirdPersonEnabled != null && ModConfig.ThirdPersonEnabled.Value;
+        }
+
+        private static bool IsAlive(Player player)
+        {
+            return player != null && player.data != null && !player.data.dead;
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
         /// </summary>
         public static void Tick()
         {
-            if (ModConfig.ThirdPersonEnabled == null || !ModConfig.ThirdPersonEnabled.Value)
+            if (!IsEnabledInConfig())
             {
                 if (IsActive) SetActive(false);
                 return;
@@ -76,17 +91,18 @@
             if (Cursor.visible || Spectate.spectating) return;
 
             Player player = Player.localPlayer;
-            if (player == null || player.data == null || player.data.dead || player.HasLockedInput()) return;
-
+            if (!IsAlive(player) || player.HasLockedInput()) return;
+            if (IsTextFieldFocused()) return;
+
+            SetActive(!IsActive);
+        }
+
+        private static bool IsTextFieldFocused()
+        {
             EventSystem es = EventSystem.current;
-            if (es != null && es.currentSelectedGameObject != null)
-            {
-                GameObject sel = es.currentSelectedGameObject;
-                if (sel.GetComponent<TMP_InputField>() != null || sel.GetComponent<InputField>() != null)
-                    return;
-            }
-
-            SetActive(!IsActive);
+            GameObject sel = es != null ? es.currentSelectedGameObject : null;
+            return sel != null
+                && (sel.GetComponent<TMP_InputField>() != null || sel.GetComponent<InputField>() != null);
         }
 
         /// <summary>
@@ -150,12 +166,10 @@
             }
 
             Player player = Player.localPlayer;
-            if (player == null || player.data == null || player.data.dead
-                || player.data.hookedIntoTerminal || Spectate.spectating
-                || ModConfig.ThirdPersonEnabled == null || !ModConfig.ThirdPersonEnabled.Value)
-            {
-                _currentDist = 0f;
-                RestoreCullingMask();
+            if (!IsAlive(player) || player.data.hookedIntoTerminal || Spectate.spectating
+                || !IsEnabledInConfig())
+            {
+                ResetViewState();
                 return;
             }
 
@@ -174,28 +188,35 @@
             float desiredLen = offset.magnitude;
             Vector3 dir = desiredLen > 0.001f ? offset / desiredLen : rot * Vector3.back;
 
-            float clampedDist = desiredLen;
-            const float radius = 0.18f;
-            // Casts a sphere of radius 0.18 along dir against all layers, ignoring triggers. Hits
-            // on the local player's own colliders are skipped, and the nearest stop wins because
-            // hits arrive in no set order. Each stop is 0.12 short of its hit and never under
-            // 0.25, so a wall at 1.0 gives 0.88 and one at 0.2 gives 0.25.
-            int hitCount = Physics.SphereCastNonAlloc(target, radius, dir, HitBuffer, desiredLen, ~0, QueryTriggerInteraction.Ignore);
-            Transform localRoot = player.transform;
-            for (int i = 0; i < hitCount; i++)
-            {
-                Collider col = HitBuffer[i].collider;
-                if (col == null) continue;
-                if (col.transform.IsChildOf(localRoot) || col.transform == localRoot) continue;
-                float stopAt = Mathf.Max(0.25f, HitBuffer[i].distance - 0.12f);
-                if (stopAt < clampedDist) clampedDist = stopAt;
-            }
+            float clampedDist = FindClearDistance(target, dir, desiredLen, player.transform);
 
             // Pulls in faster than it eases out: at 60 frames per second, each frame moves about
             // 0.37 of the gap toward a closer stop and 0.17 toward a farther one.
             float lerpSpeed = clampedDist < _currentDist ? 22f : 10f;
             _currentDist = Mathf.Lerp(_currentDist, clampedDist, Mathf.Clamp01(Time.deltaTime * lerpSpeed));
             t.position = target + dir * _currentDist;
+        }
+
+        /// <summary>
+        /// Casts a sphere of radius 0.18 along dir against all layers, ignoring triggers, and
+        /// returns how far the camera may go, which is maxDist when nothing is in the way. Hits on
+        /// the local player's own colliders are skipped, and the nearest stop wins because hits
+        /// arrive in no set order. Each stop is 0.12 short of its hit and never under 0.25, so a
+        /// wall at 1.0 gives 0.88 and one at 0.2 gives 0.25.
+        /// </summary>
+        private static float FindClearDistance(Vector3 origin, Vector3 dir, float maxDist, Transform localRoot)
+        {
+            const float radius = 0.18f;
+            float clearDist = maxDist;
+            int hitCount = Physics.SphereCastNonAlloc(origin, radius, dir, HitBuffer, maxDist, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider col = HitBuffer[i].collider;
+                if (col == null || col.transform.IsChildOf(localRoot)) continue;
+                float stopAt = Mathf.Max(0.25f, HitBuffer[i].distance - 0.12f);
+                if (stopAt < clearDist) clearDist = stopAt;
+            }
+            return clearDist;
         }
     }
 
